Make closing the transaction manager orderly. Today, if Close arrives mid-burst, transactions that have already run are never flushed. One cancelled callback that throws leaves the rest uninvoked, and their callers may wait forever. Cancelled callbacks also run with the queue locked, and two simultaneous Close calls can hit a null reference.

When Close comes from another thread, finished work should be flushed before it returns. Every outstanding callback should get its cancellation exactly once, with the first exception still reaching the caller. Cancellation must not block other enqueuers, and overlapping Close calls must be safe.

The processing loop runs while the stop flag is clear, and it flushes only when it finds the queue empty. That is right for normal running, because a burst of writes costs one flush. It is wrong for a stop in the middle of a burst: the flag ends the loop before the queue ever runs empty, so the flush that should cover the finished transactions never happens. Whatever releases the cache afterwards may flush on its own, but I should not rely on that here.

Take five queued callbacks, A to E, with another thread calling Close while B is running. Under the present lines A and B get false, the loop sees the flag after B and the thread ends without a flush. Close then hands true to C, D and E. So A and B were told to run normally, yet this class never pushes their writes to the database. Under the new lines the sequence is A(false), B(false), one flush, the end of the thread, and then C(true), D(true) and E(true) on the closing thread.

The second weakness is in how Close empties the queue. It calls del(true) in a plain loop, so an exception from one callback leaves the method at once. In the same example, if D throws, E stays in the queue. Nothing will pick it up: the transactions thread has ended, and a later Close returns immediately because m_transactionsThread is null. The remarks on enqueuing say that callers wait for results, so a callback that is never invoked probably means a thread that never wakes. With the new lines C, D and E are all invoked, and D's exception then reaches the caller of Close as it does today.

The third weakness is that this loop runs user callbacks while it holds the queue lock. A callback that enqueues again is safe, because the unlocked check at the top of EnqueueTransaction finds no thread and runs it inline. Another thread is not so lucky. If it passes that first check just before the field is cleared, it sits in WaitOne until every cancelled callback has finished. If it also holds something one of those callbacks needs, neither side moves.

The fourth is the field itself. Close tests m_transactionsThread for null and later calls Join through the same field. Two threads in Close together can both pass the test; if one finishes its join and clears the field before the other gets to Join, the second dereferences null. A local copy taken once at the top settles this. Both threads then join the same Thread object, which is allowed, and whichever reaches the queue second finds it empty.

The centre of the solution is to take the whole queue over in one step. Under the lock, Close clears m_transactionsThread, keeps a reference to the current queue and puts a fresh one in its place. After that the callbacks belong to a local variable, and they can run with no lock held. An enqueue either got in before the swap, so its callback is among the cancelled ones, or it comes after, sees null and runs its callback inline with true. No callback can fall between the two or be called twice.

That makes the unlocked check in EnqueueTransaction unnecessary. It exists as a shortcut, and its only useful effect is to keep a nested enqueue from waiting on a lock that Close holds. Once no callback runs under the lock, I can keep the single test inside the lock and have one inline path instead of two. What the caller gets is the same: queued while the thread is alive, true on its own thread otherwise.

I also replace the AutoResetEvent used as a lock with an ordinary object and the lock statement. The event needs a matching Set in a finally block at every use, and any thread may signal it by mistake. The lock statement gives the same exclusion with the release built in. I leave m_startProcessingTransactions alone. It is a real signal, it remembers a Set that arrives just before the wait, and swapping it for monitor waits would touch the wake-up logic for no gain to closing.

For the flush I consider calling it from Close after the join, but the transactions thread is the better place. Flushing there keeps that native call on the thread that already makes it, and because Close joins, the flush is still complete before Close goes on. A local flag in the loop records whether anything has run since the last flush. A stop that arrives while the thread is idle therefore causes no extra flush, and the flush on an empty queue stays unconditional as it is.

One case needs care: Close called by a callback on the transactions thread itself. There is no join then, so Close returns first and the loop ends only later, when that callback returns. By that time the owner may already have released the cache handle, and a flush on it would be worse than none. Flushing inside Close would be in the middle of a running callback, which never happens today. So this case keeps its present behaviour. The loop can recognise it because m_transactionsThread is already null when the callback returns, whereas a Close from another thread clears the field only after the join.

For the failing callback I want the original exception, not a wrapper, and I want the first one, since that is what the caller sees now. A helper invokes the callbacks in order. When one throws, it continues with the rest, ignores any further failures and rethrows. It calls itself once per failing callback, so the nesting depth is the number of failures and not the length of the queue. Losing the later exceptions is a cost, but today the callbacks behind them would not run at all.

Callers can notice a few things. Close from another thread can take longer by one flush when it interrupts a burst. Callbacks behind a failing one now run before the exception arrives. Enqueuers on other threads no longer wait for the cancellations. The order of cancelled callbacks, the thread they run on and the true they receive do not change.

The comments have to follow the code. The remark that the dequeue method must be called with the lock held becomes false, since it now takes the lock itself. The description of the sync field as a signaled event goes too. The remarks on Close and on the flush method should mention the flush on stopping, including the exception for the transactions thread.

Tests should pin down four things. With a callback held open while Close starts on another thread, the earlier work is flushed before Close returns and the waiting callbacks get true. With three waiting callbacks where the middle one throws, all three are invoked and its exception comes out. A thread that enqueues while a cancelled callback is blocked gets its own callback run with true straight away. Two threads calling Close together both return normally, and each callback is seen once. The flush check needs a real cache or some way to observe the native call, so it is probably an integration test.

@@ -22,10 +22,10 @@
 		private AutoResetEvent m_startProcessingTransactions = new AutoResetEvent(false);
 		private Queue<TransactionCallbackDelegate> m_pendingTransactions = new Queue<TransactionCallbackDelegate>(); // List of (postwithresults) transactions in transaction thread queue
 		/// <summary>
-		/// This event starts signaled and works as a lock: WaitOne takes it and Set releases it.
-		/// Every WaitOne needs a matching Set in a finally block.
-		/// </summary>
-		private AutoResetEvent m_pendingTransactionsSync = new AutoResetEvent(true); // lock for transactions queue
+		/// Lock for the transactions queue and for clearing m_transactionsThread.
+		/// It is never held while a callback runs.
+		/// </summary>
+		private readonly object m_pendingTransactionsSync = new object();
 		private volatile bool m_stopTransactionsThread;
 		private Thread m_transactionsThread;
 
@@ -48,10 +48,14 @@
 		/// When this method is called, all pending transactions are simply dequeued and not handled
 		/// as well as the current transaction being handled (if any). If the transaction involves
 		/// drawing or querying a feature layer and ends up being called, it will simply return null.
+		/// Transactions that have already run are flushed before this method returns, unless it is
+		/// called on the transactions thread itself.
 		/// </remarks>
 		public void Close()
 		{
-			if (m_transactionsThread == null)
+			// Local copy, because another thread in Close may clear the field at any time.
+			Thread transactionsThread = m_transactionsThread;
+			if (transactionsThread == null)
 				return;
 
 			// The stop flag is set before the wake-up signal, so the woken thread sees the flag
@@ -60,25 +64,19 @@
 			m_startProcessingTransactions.Set();
 			// Joining is skipped when Close runs on the transactions thread itself, because a
 			// thread cannot wait for itself to end.
-			if (InvokeRequired)
-				m_transactionsThread.Join();
-			// Once this is null, EnqueueTransaction runs callbacks inline with true on the calling
-			// thread.
-			m_transactionsThread = null;
-
-			m_pendingTransactionsSync.WaitOne();
-			try
-			{
-				TransactionCallbackDelegate del;
-				// Every callback still queued is invoked once, with true, on the thread that
-				// calls Close.
-				while ((del = NextTransactionToProcess()) != null)
-					del(true);
-			}
-			finally
-			{
-				m_pendingTransactionsSync.Set();
-			}
+			if (Thread.CurrentThread != transactionsThread)
+				transactionsThread.Join();
+
+			Queue<TransactionCallbackDelegate> cancelledTransactions;
+			lock (m_pendingTransactionsSync)
+			{
+				// Once this is null, EnqueueTransaction runs callbacks inline with true on the
+				// calling thread, so nothing is queued after the queue is taken over here.
+				m_transactionsThread = null;
+				cancelledTransactions = m_pendingTransactions;
+				m_pendingTransactions = new Queue<TransactionCallbackDelegate>();
+			}
+			CancelTransactions(cancelledTransactions);
 		}
 
 		/// <summary>
@@ -92,18 +90,8 @@
 		/// <param name="transactionCallback">The transaction callback delegate which should be invoked on the working thread of the transaction manager.</param>
 		internal void EnqueueTransaction(TransactionCallbackDelegate transactionCallback)
 		{
-			//If transactions thread is not used.
-			if (m_transactionsThread == null)
-			{
-				// With no transactions thread, the callback runs synchronously on the caller and
-				// receives true.
-				transactionCallback(true);
-				return;
-			}
-
 			bool enqueued = false;
-			m_pendingTransactionsSync.WaitOne();
-			try 
+			lock (m_pendingTransactionsSync)
 			{
 				if (m_transactionsThread != null)
 				{
@@ -112,10 +100,8 @@
 					enqueued = true;
 				}
 			}
-			finally
-			{
-				m_pendingTransactionsSync.Set();
-			}
+			// With no transactions thread, the callback runs synchronously on the caller and
+			// receives true.
 			if (!enqueued)
 				transactionCallback(true);
 		}
@@ -125,44 +111,73 @@
 		/// </summary>
 		/// <returns>Callback to invoke next</returns>
 		/// <remarks>
-		/// Must me called from inside the transactions thread with lock.
+		/// Called from the transactions thread. Holds the queue lock only while dequeuing.
 		/// </remarks>
 		private TransactionCallbackDelegate NextTransactionToProcess()
 		{
-			if (m_pendingTransactions.Count > 0)
-			{
-				TransactionCallbackDelegate del = m_pendingTransactions.Dequeue();
-				return del;
-			}
-			return null;
+			lock (m_pendingTransactionsSync)
+			{
+				return m_pendingTransactions.Count > 0 ? m_pendingTransactions.Dequeue() : null;
+			}
+		}
+
+		/// <summary>
+		/// Invoke every given callback once, with true, on the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// A callback that throws does not stop the ones behind it. The first exception is
+		/// rethrown after all callbacks have been invoked, later ones are dropped.
+		/// </remarks>
+		private static void CancelTransactions(Queue<TransactionCallbackDelegate> transactions)
+		{
+			try
+			{
+				while (transactions.Count > 0)
+				{
+					TransactionCallbackDelegate del = transactions.Dequeue();
+					del(true);
+				}
+			}
+			catch (Exception)
+			{
+				try
+				{
+					CancelTransactions(transactions);
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
 		}
 
 		private void ProcessTransactions()
 		{
+			bool unflushedTransactions = false; // transactions have run since the last flush
 			try
 			{
 				while (!m_stopTransactionsThread)
 				{
-					TransactionCallbackDelegate cb = null;
-					m_pendingTransactionsSync.WaitOne();
-					try
-					{
-						cb = NextTransactionToProcess();
-					}
-					finally
-					{
-						m_pendingTransactionsSync.Set();
-					}
+					TransactionCallbackDelegate cb = NextTransactionToProcess();
 					// The cache is flushed each time the queue runs empty, once after a burst
 					// rather than after every transaction.
 					if (cb == null)
 					{
 						FlushCacheData();
+						unflushedTransactions = false;
 						m_startProcessingTransactions.WaitOne();
 					}
 					else
+					{
 						cb(false);
-				}
+						unflushedTransactions = true;
+					}
+				}
+				// A stop in the middle of a burst leaves work to flush. The field is already null
+				// here only if a callback called Close on this thread; Close has then returned
+				// and the cache handle may no longer be valid.
+				if (unflushedTransactions && m_transactionsThread != null)
+					FlushCacheData();
 			}
 			catch (ThreadAbortException)
 			{
@@ -174,6 +189,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This method is called whenever there are no pending transactions,
+		/// and when processing is stopped from another thread in the middle of a burst,
 		/// so the latest changes are flushed to SQLite.
 		/// </remarks>
 		private void FlushCacheData()
